When the credit SMS relay keeps failing, the hub tries it again on every five-second tick for as long as the trouble lasts, and writes the same warning each time. A long outage therefore means constant pointless calls and a flooded log.

Repeated failures should make the hub try less and less often, but still about once a minute, since approvals keep expiring. A single failure should still be retried on the next tick. Normal pace should return after a relay that completes without an error, or as soon as the hub sees the cloud become reachable again.

The loop today has one rhythm. The timer fires every five seconds, the tick does its work, and anything thrown, other than a cancellation at shutdown, ends in the general catch, which logs the exception type and lets the loop carry on with the next tick. Nothing is remembered between ticks, so the hundredth failure in a row is treated exactly like the first. The cause is that missing memory, not the catch itself, which does its job of keeping the worker alive.

I want the worker to count failed attempts in a row and leave a growing gap after each one. The first retry should stay on the very next tick, because a lone glitch is the common case and credit approvals are time-bound. After that the distance between attempts goes to two, four and eight ticks, and then stops at twelve. Twelve ticks of five seconds is about a minute, which I take as the longest a relay should sit idle while approvals run out.

Counting in ticks rather than in clock time fits this loop. The timer already provides the pace, so an integer that goes down by one per tick is enough, and there is no deadline to compare and no exposure to a changed system clock. Awaiting a longer delay inside the catch would be shorter to write, but the loop would then be blind for up to a minute and could not react to anything. Changing the timer's period would have the same drawback.

Being able to react matters because the runtime state already carries CloudReachable. If the cloud comes back while the worker is waiting, holding on for the remaining ticks only delays messages. So each tick, including a skipped one, compares the flag with its value on the previous tick, and a change from false to true clears both the count and the wait. Only that direction counts; a cloud that becomes unreachable is no reason to try sooner. If the flag flaps, the worst case is one attempt per tick, which is what happens now.

Take a relay that throws on every attempt from tick 1. Under the present lines the first twelve ticks give twelve attempts and twelve warnings. Under the new ones the attempts fall on ticks 1, 2, 4 and 8, so there are four of each in the same minute, and the next ones come on ticks 16, 28 and 40. If the fifth failure is on tick 16, eleven ticks are due to be skipped; should the flag turn from false to true by tick 19, the attempt happens on tick 19 instead of 28.

The doubling needs a bound of its own. A shift by the raw failure count would misbehave during a long outage, so the shift stops at four, which gives sixteen and is already above the limit of twelve. The wait is checked ahead of the database check, so the countdown also runs while the database is not ready. Such a tick is no attempt, so it neither lengthens nor clears the run of failures.

A cancellation that does not come from the worker's own token, such as an HTTP timeout, is not taken by the filtered catch, so it reaches the general one and counts as a failure, which is right for an unresponsive cloud. Shutdown still breaks out as before. A failure in the state store counts too, since the same catch handles it. The cost is that a repaired cause which does not show in CloudReachable, a replaced token for instance, can wait up to about a minute to be noticed. I accept that, because the limit is short.

The count is cleared once RelayCreditSmsAsync returns without throwing. I still have to check how that method treats a single message that cannot be sent: if it throws for one bad message, the rest of the queue slows down with it, and if it swallows errors, those never widen the gap. The worker is registered with AddHostedService, and its constructor keeps its parameters, so the registration is unaffected. The warning text stays the same and only appears less often. The opening comment says the loop simply waits for the next tick, so it has to describe the new spacing.

A test should pin the skipped ticks after one to six failures in a row as 0, 1, 3, 7, 11 and 11, and a very large count as 11 too. Beyond that I would check that a success after several failures brings the next failure back to an immediate retry, that a change from unreachable to reachable ends a wait on the tick that sees it, and that a flag which stays true throughout does not.

@@ -3,8 +3,10 @@
  * passes an authenticated cloud HTTP client to RelayCreditSmsAsync. It skips the tick unless the
  * database is ready and the hub is paired, not permanently local-only, operationally ready, acting
  * as "Primary" and holding a cloud token. Each tick uses a fresh DI scope for the state store. A
- * failure is logged by its exception type and the loop waits for the next tick; cancelling the
- * token ends the loop.
+ * failure is logged by its exception type and spaces out the attempts that follow: the first retry
+ * comes on the next tick, later ones after two, four, eight and at most twelve ticks, and the ticks
+ * in between are skipped. A relay that completes, or the cloud turning from unreachable to
+ * reachable, brings back an attempt on every tick. Cancelling the token ends the loop.
  */
 using System.Net.Http.Headers;
 using POS.Shared.Dtos;
@@ -17,15 +19,47 @@
     OutletHubRuntimeState runtimeState,
     ILogger<HubCreditSmsWorker> logger) : BackgroundService
 {
+    // Twelve ticks of five seconds: a relay that keeps failing is still tried about once a minute,
+    // because approvals go on expiring in the meantime.
+    private const int MaxTicksBetweenAttempts = 12;
+
+    // Gives 0, 1, 3, 7 and from then on 11 ticks to skip after one, two, three... failures in a row.
+    private static int TicksToSkipAfter(int failedAttempts)
+    {
+        // The shift stops at 4, which is already above the maximum, so a long outage cannot
+        // overflow it.
+        var ticksBetweenAttempts = 1 << Math.Min(failedAttempts - 1, 4);
+        return Math.Min(ticksBetweenAttempts, MaxTicksBetweenAttempts) - 1;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         // The first tick arrives only after five seconds. A slow tick delays the next one instead
         // of running beside it.
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(5));
+        // Failed attempts in a row, and the ticks still to be skipped because of them.
+        var failedAttempts = 0;
+        var ticksToSkip = 0;
+        var wasCloudReachable = runtimeState.CloudReachable;
         while (await timer.WaitForNextTickAsync(ct))
         {
             try
             {
+                // The flag is compared on every tick, skipped ones included, so that a returning
+                // cloud ends the wait at once.
+                var cloudReachable = runtimeState.CloudReachable;
+                var cloudRecovered = (wasCloudReachable, cloudReachable) is (false, true);
+                wasCloudReachable = cloudReachable;
+                if (cloudRecovered)
+                {
+                    failedAttempts = 0;
+                    ticksToSkip = 0;
+                }
+                if (ticksToSkip > 0)
+                {
+                    ticksToSkip--;
+                    continue;
+                }
                 if (!runtimeState.DatabaseReady)
                 {
                     continue;
@@ -59,6 +93,7 @@
                 client.BaseAddress = new Uri(OutletHubStateStore.NormaliseBaseUrl(rawUrl));
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Hub", token);
                 await RelayCreditSmsAsync(scope.ServiceProvider, client, status, ct);
+                failedAttempts = 0;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -66,8 +101,10 @@
             }
             catch (Exception exception)
             {
-                // Only the exception type name is logged. The loop then carries on with the next
-                // tick.
+                // Only the exception type name is logged. The loop then carries on, skipping more
+                // ticks the longer the failures last.
+                failedAttempts++;
+                ticksToSkip = TicksToSkipAfter(failedAttempts);
                 logger.LogWarning(
                     "Credit SMS relay needs attention ({ExceptionType}); approval expiry is unchanged.",
                     exception.GetType().Name);
